Several argument errors here say only that a value is invalid or out of range. They never say which value was rejected or what range is allowed, so a caller gets "Port is out of range of valid values." with nothing to fix. The hostname, port and timeout errors should be able to name the rejected value and the valid bounds. The existing texts must stay exactly as they are.

The class holds plain constant strings that are used as exception messages. For hostnames, ports and timeouts the messages are fixed sentences: "Hostname is invalid.", "Port is out of range of valid values." and "Timeout is out of range of valid values." The throwing code has the bad value and the limits in hand when it builds the exception. The message still cannot carry them, because the strings have no placeholders. The port and timeout doc comments even name the bounds, IPEndPoint.MinPort and MaxPort, and 0 to Int32.MaxValue. The user never sees those bounds.

Other entries in this class already use composite-format placeholders. EndAlreadyCalled and InvalidEndCall use {0}, and InvalidAsyncCall does the same. Formatted messages are therefore the existing convention here. I could add placeholders to the existing constants, but those texts may be relied on as they stand, so I leave them untouched. Instead I add formatted companions next to each one. Callers can switch to a companion with string.Format when they have the value, and any code that throws the plain message keeps producing the same text.

The hostname companion puts the value in quotes. That way an empty hostname or one with stray whitespace still shows up clearly as '' or ' host'. The port companion takes the value and both bounds as {0}, {1} and {2}, so the limits come from IPEndPoint and are not hard-coded here. The timeout companion takes the value and the upper bound. Its lower bound of 0 is fixed by the doc comment already in the class, so I can write it into the text. Throw sites elsewhere still have to be switched over. A test should format each new constant and check the exact resulting text. It should also check that the old constants are unchanged.

Here is an example. Today, a port of 70000 produces "Port is out of range of valid values.". The new port message, formatted with 70000, 0 and 65535, reads "Port 70000 is out of range of valid values; it must be between 0 and 65535.". A hostname of "bad host" would read "Hostname 'bad host' is invalid." rather than "Hostname is invalid.".

@@ -29,6 +29,12 @@
 		public const string ArgumentInvalidHostname = "Hostname is invalid.";
 
 		/// <summary>
+		/// Error message for providing an invalid hostname, naming the rejected value.
+		/// {0} is the hostname that was rejected.
+		/// </summary>
+		public const string ArgumentInvalidHostnameValue = "Hostname '{0}' is invalid.";
+
+		/// <summary>
 		/// Error message for providing a null hosts.
 		/// </summary>
 		public const string ArgumentNullHostname = "Hostname cannot be null.";
@@ -54,9 +60,21 @@
 		public const string ArgumentPortOutOfRange = "Port is out of range of valid values.";
 
 		/// <summary>
+		/// Error message for providing a port number outside the valid range, naming the rejected value and the bounds.
+		/// {0} is the rejected port, {1} is IPEndPoint.MinPort and {2} is IPEndPoint.MaxPort.
+		/// </summary>
+		public const string ArgumentPortOutOfRangeWithValue = "Port {0} is out of range of valid values; it must be between {1} and {2}.";
+
+		/// <summary>
 		/// Error message for providing a timeout less than 0 or greater than <see cref="System.Int32.MaxValue"/> seconds.
 		/// </summary>
 		public const string ArgumentTimeoutOutOfRange = "Timeout is out of range of valid values.";
+
+		/// <summary>
+		/// Error message for providing a timeout outside the valid range, naming the rejected value and the upper bound.
+		/// {0} is the rejected timeout and {1} is the largest allowed timeout.
+		/// </summary>
+		public const string ArgumentTimeoutOutOfRangeWithValue = "Timeout {0} is out of range of valid values; it must be between 0 and {1}.";
 
 		/// <summary>
 		/// Async callback exception message.
